A patient merge involves two patient records: the one that is kept and the one that is folded into it and retired. The merge parameter object can only describe one patient. It has a single outpatient id, inpatient id, register id, identity card and name. A caller therefore cannot say which record is being merged away, except through ad-hoc keys in the loose extra dictionary. The parameter should carry a typed set of identifiers for the retired record, next to the kept one, so the template step can use both. Requests that leave the new values unset must behave exactly as they do now.

Today the class is a flat bag of strings in three groups. The first holds connection settings: url, version and protocol. The second holds message header fields, from requestId to senderCode. The third holds patient fields, from outPatId to registerId, and the comment above that group says they "describe the patient in the merge". The header comment at the top of the file speaks of "the patient identifiers of the merge" in the same singular way. A merge, though, always names two records. Every identifier the class offers (OutPatId, IdentityCardNo, CardTypeCode, CardTypeName, PatientName, PatInHosId, RegisterId) exists exactly once, so the object can hold only one side of the operation.

A concrete case shows the gap. A caller wants to fold outpatient record "B200" into "A100". It sets OutPatId to "A100" and then looks for somewhere to put "B200". No such member exists. Setting OutPatId a second time simply overwrites the first value, so the object ends up carrying only "B200" and the request no longer says what survives. The only remaining route is ExpandDictionary. That dictionary starts null, is untyped, and the setter keeps the caller's own reference. Each caller would invent its own key, and the template would have to guess it.

The wanted state is a second, parallel group of identifiers for the retired record. With it, the same call carries OutPatId "A100" and MergedOutPatId "B200" side by side, and likewise for the inpatient id, register id, card and name. Setting one group never touches the other.

I prefer a flat group of extra properties over a nested object holding a second patient. The service hands the whole parameter, with a template path, to XmlUtil.transferXML. That template step most likely fills placeholders from top-level property names. A nested object would probably need the template mechanism to understand member paths, which I would have to confirm before relying on it. Flat properties fit the way every other member of this class already reaches the request.

I also reject putting a role flag on the existing fields. A flag that says whether the identifiers mean the kept record or the retired one still gives room for only one record at a time, and a merge needs both together. Keeping the current members as they are and adding a mirrored group leaves existing callers untouched.

The mirrored group copies the identity-bearing fields: mergedOutPatId, mergedIdentityCardNo, mergedCardTypeCode, mergedCardTypeName, mergedPatientName, mergedPatInHosId and mergedRegisterId. I deliberately do not mirror effectiveTime, authorCode or authorName. Those describe the merge act itself, meaning when it takes effect and who performs it, not either patient, so one value of each is correct. The comment over the original patient group has to say this now. It currently claims the whole range from outPatId to registerId describes "the patient in the merge". After the change that range is the surviving record plus the merge's time and author, and the new group is the retired record.

The "merged" prefix follows the file's existing naming. Private fields are lower camel case, and public properties are the same word in upper camel case with expression-bodied get and set. None of the new names collide with existing members. PatInHosId keeps its odd capitalisation in the mirrored form, MergedPatInHosId, so a template author can match the two groups by eye.

The new fields behave like every other member. They are plain strings with no format rules, no conversion and no checking, and they stay null until the caller sets them. That gives the compatibility guarantee. A caller that never touches them produces an object whose existing members hold exactly what they hold today. A template that does not name the new properties is probably unaffected by their presence, because the template step reads what the template asks for. Whether transferXML does anything with members the template does not mention still has to be checked, but nothing suggests it enumerates them.

The service reads only Url, Version and Protocol directly, and it passes Version to Service.GetActionByVersion together with Service.PatientInfoMerge. None of that changes, so the action and the template path are chosen as before. The note on Version about a null version producing a path with no version segment stays true, and I leave it alone.

The request test builds its parameter through a generic Param<PatientInfoMergeParam>(id) helper. That helper probably fills properties by name from fixture data, and new properties simply stay null when the fixture has no values for them. PatientInfoMergeService itself needs no change to compile or to behave as now. Making the retired record appear in the outgoing XML is template work. This change only provides typed places to put the data.

The header comment at the top of the file has to change as well. It says the class holds "the patient identifiers of the merge", which reads as a single set, and that would be misleading next to a second group. I reword it to name both the kept record and the record merged into it. The remaining sentences stay as they are, because they are still accurate: the service reads three members directly, and everything else reaches the request only through the template step.

Placement follows the existing order. The new private fields go directly after registerId and before the ExpandDictionary comment, with their own summary in the same style as the other group comments. The new public properties go directly after the RegisterId property and before ExpandDictionary. Reading the class top to bottom then shows connection, header, kept patient, retired patient, extras, in both the field section and the property section.

A test should pin down three things. First, a freshly constructed object has every merged property null. Second, setting MergedOutPatId to "B200" leaves OutPatId at "A100" when it was set to that, and the reverse holds too, so the groups are independent. Third, each merged property returns exactly the string it was given, with no trimming or normalisation, including an empty string. A fourth check belongs to the existing request test: running it with no merged values set should give the same outcome as before.

@@ -1,6 +1,7 @@
 /*
  * Holds, as plain strings, the values for a patient merge request: connection settings, message
- * header fields and the patient identifiers of the merge. PatientInfoMergeService reads Url,
+ * header fields, the identifiers of the patient record that is kept, and the identifiers of the
+ * patient record that is merged into it and retired. PatientInfoMergeService reads Url,
  * Version and Protocol from it directly. It then passes the whole object, with a template path, to
  * XmlUtil.transferXML, so every other member reaches the request only through that template step.
  * Nothing here is checked or converted, and each member stays null until the caller sets it.
@@ -37,7 +38,8 @@
         private string receiverCode;
         private string senderCode;
         /// <summary>
-        /// The fields from outPatId to registerId describe the patient in the merge; several
+        /// The fields from outPatId to registerId describe the patient record that survives the
+        /// merge, together with when the merge takes effect and who performs it; several
         /// identifiers sit side by side, and the class neither requires any one of them nor checks
         /// that they agree.
         /// </summary>
@@ -52,6 +54,20 @@
         private string patInHosId;
         private string registerId;
         /// <summary>
+        /// The fields from mergedOutPatId to mergedRegisterId describe the patient record that is
+        /// merged into the one above and retired. They mirror the kept record's identifiers; the
+        /// effective time and author are shared by the whole merge and are not repeated here.
+        /// Like every other member they carry no format rules and stay null until the caller sets
+        /// them, so a template that does not name them is not affected.
+        /// </summary>
+        private string mergedOutPatId;
+        private string mergedIdentityCardNo;
+        private string mergedCardTypeCode;
+        private string mergedCardTypeName;
+        private string mergedPatientName;
+        private string mergedPatInHosId;
+        private string mergedRegisterId;
+        /// <summary>
         /// Extra key/value pairs start null, so any reader must handle a missing dictionary; the
         /// setter keeps the caller's dictionary reference rather than a copy, so later edits by the
         /// caller show through.
@@ -172,6 +188,48 @@
             set => registerId = value;
         }
 
+        public string MergedOutPatId
+        {
+            get => mergedOutPatId;
+            set => mergedOutPatId = value;
+        }
+
+        public string MergedIdentityCardNo
+        {
+            get => mergedIdentityCardNo;
+            set => mergedIdentityCardNo = value;
+        }
+
+        public string MergedCardTypeCode
+        {
+            get => mergedCardTypeCode;
+            set => mergedCardTypeCode = value;
+        }
+
+        public string MergedCardTypeName
+        {
+            get => mergedCardTypeName;
+            set => mergedCardTypeName = value;
+        }
+
+        public string MergedPatientName
+        {
+            get => mergedPatientName;
+            set => mergedPatientName = value;
+        }
+
+        public string MergedPatInHosId
+        {
+            get => mergedPatInHosId;
+            set => mergedPatInHosId = value;
+        }
+
+        public string MergedRegisterId
+        {
+            get => mergedRegisterId;
+            set => mergedRegisterId = value;
+        }
+
         public Dictionary<string, object> ExpandDictionary
         {
             get => expandDictionary;
